The connection tests each check one step in isolation, and they miss whether the program recovers after that step. Nobody checks that the settings menu stays locked when no device is found or when a search is cancelled. Nobody checks that a later connect still reaches the device after a failed connect, a cancelled search or a switch-off. Nobody checks that the second click of the debug item really stops the log. Please extend the suite so these recovery paths and lock states are pinned down, and keep every existing check.

The tests in this class drive the main form through one connection step at a time. One connects and reads the identification fields on the connect screen. One connects to short address 5, where nothing answers. One switches the device off with the picture box. One cancels a search with the stop button. One turns the debug log on and off around a connect. Each test except the switch test begins by closing the port if it is open, so each of those starts from a clean state. None of them looks at what happens after a step that went wrong.

That is the gap I want to close. A real user does not connect once on a fresh program. They try a wrong address, cancel a slow search, switch off and switch on again. The failure tests check the terminal text and that the port is closed. They never check whether the settings menu stays locked. A failed or cancelled connect that left the menu enabled would let the user open settings for a device that is not there, and the current assertions would pass. The menu lock is read through `MenuUnlocked`, so `Assert.False(MenuUnlocked)` at the end of the not-found test and the stop test closes that hole.

Recovery is the larger part. The not-found test sets `ShortAddres` to 5 and puts it back to 0 before asserting. Its comment explains why: a failing check must not leave later connects polling address 5. Nothing proves that a connect right after the not-found one works again. The same goes for the cancelled search. The worker is stopped halfway through, and if it probably leaves a flag or a half-read state behind, the next `device.Connect()` could fail or hang. Today no test would notice. The switch has the same gap: nobody connects again after `pictureBox1_Click` has closed the port.

So I add three recovery tests. The first is a connect after a not-found connect. The second is a connect after a cancelled search. The third is a connect after the switch. Each checks that the port is open, the menu unlocked and the identification fields showing the test device. I cannot rely on `device.Terminal` containing "Чтение прибора ...OK" to prove the second connect worked. The terminal probably accumulates text across calls, so an earlier successful connect could satisfy that check. The port state, the menu flag and the field values are what the second connect itself has to set.

The same seven `Device.Text` checks now appear in several tests, so I move them into one `DeviceShown` helper. It reads `device.Main.connect_form` itself and asserts the same values as today: "3A", "B2B", "123456", "1.2.3", "2", and "Есть" twice. The first connect test calls it in place of the inline lines, so every existing check stays with the same expected text. The local `screen` variable in that test only fed those lines and goes with them. I also add `Assert.True(device.Main.deviceData.hart.IsOpen)` there. The switch test already asserts the port is closed after a disconnect, so a successful connect should leave it open, and the recovery tests depend on that too.

In the switch recovery test I do not check that the switch-off cleared the fields, because I do not know whether the form blanks them. What I do check is that `MenuUnlocked` is false after the click and true again after `device.Connect()`. That flip can only come from the second connect. I also check that both optional tab pages are back in `tabControl1`, in the same way as the first connect test. A reconnect that rebuilt the settings form without them would be a real defect.

For the cancelled-search recovery I repeat the exact steps of the stop test: `OpenPort(device.Port)`, `Search_Device()`, `button_StopProcess.PerformClick()`, `device.Wait()`. I assert the port closed before connecting again, so if the precondition fails, the report points at the cancel and not at the reconnect. I considered folding the reconnect into the existing stop test. Keeping it separate gives a clearer failure name and leaves the stop test as it is apart from the added lock check.

The debug test checks that the Command 0 request and the start of its reply appear in the log. The comment says the item is clicked once before and once after the connect. The second click is meant to switch logging off, but nothing checks that. If the click toggled nothing, or turned logging on a second time, the existing test would still pass. I add a test that does the same on-connect-off sequence and reads the log after `Device.Ui` returns. The existing test shows the file is readable at that point. Then it disconnects and connects once more in a second `Device.Ui` with logging off, and asserts that the file text is identical to what it was. Comparing whole contents is stricter than counting frames, and it does not depend on how many times a connect sends Command 0.

Both debug tests need the same log path, so I move the `Path.Combine(Path.GetDirectoryName(typeof(HART_class).Assembly.Location), "debug_logs.txt")` expression into a static `DebugLog` property. The existing test uses `string log = DebugLog;`. The path and its comment stay accurate: the log still sits beside the program's assembly and is still deleted first.

Here is an example with today's lines. Suppose the form failed to relock after a not-found connect. The not-found test would see "Чтение прибора: Прибор не найден!" in the terminal and `IsOpen` false, and it would pass. With the new assertion, `MenuUnlocked` returns true and `Assert.False` fails. For the debug log, suppose the second click left logging on. Today the log holds the first connect's request `FF FF FF FF FF 02 80 00 00 82` and the test passes. Under the new test, the connect with logging off appends another request line, the two reads differ, and `Assert.Equal` fails.

On ordering, the not-found recovery test sets the address back to 0 before asserting, in the same way and for the same reason as the existing test. I also assert `IsOpen` false after the first connect, so the second connect clearly starts from a closed port. Every new test calls `Disconnected()` or `EnsureConnected()` first, so they do not depend on the order xunit runs them in. The only extra calls are `Device.Field`, `Device.Handler`, `Device.Ui`, `device.Connect`, `device.EnsureConnected`, `device.Wait` and the form, device-data and file members that the file already uses.

All existing checks remain. Some are regrouped into the helper, and I add new ones. The class fixture, the constructor, `MenuUnlocked` and `Disconnected` keep their shape. The tests should pin down four things: the lock stays off after failure and after cancel, three recovery paths reach the device, the optional settings pages return after a reconnect, and the debug item really turns logging off.

@@ -25,6 +25,30 @@
             if (device.Main.deviceData.hart.IsOpen) device.Main.deviceData.ClosePort();
         }
 
+        /// <summary>
+        /// The identification fields that Command 0 fills in on the connect screen for the test
+        /// device.
+        /// </summary>
+        void DeviceShown()
+        {
+            ConnectForm screen = device.Main.connect_form;
+            Assert.Equal("3A", Device.Text(screen, "textBox_Manufacturer"));
+            Assert.Equal("B2B", Device.Text(screen, "textBox_TypeDevice"));
+            Assert.Equal("123456", Device.Text(screen, "textBox_AssemblyNumber"));
+            Assert.Equal("1.2.3", Device.Text(screen, "textBox_SoftwareVers"));
+            Assert.Equal("2", Device.Text(screen, "textBox_HardwareVers"));
+            Assert.Equal("Есть", Device.Text(screen, "textBox_VersIndicator"));
+            Assert.Equal("Есть", Device.Text(screen, "textBox_VersRele"));
+        }
+
+        /// <summary>
+        /// The debug log sits beside the program's assembly.
+        /// </summary>
+        static string DebugLog
+        {
+            get { return Path.Combine(Path.GetDirectoryName(typeof(HART_class).Assembly.Location), "debug_logs.txt"); }
+        }
+
         [Fact]
         public void Connect_shows_the_device_and_unlocks_the_menu()
         {
@@ -32,15 +56,9 @@
             {
                 Disconnected();
                 device.Connect();
-                ConnectForm screen = device.Main.connect_form;
                 Assert.Contains("Чтение прибора ...OK", device.Terminal);
-                Assert.Equal("3A", Device.Text(screen, "textBox_Manufacturer"));
-                Assert.Equal("B2B", Device.Text(screen, "textBox_TypeDevice"));
-                Assert.Equal("123456", Device.Text(screen, "textBox_AssemblyNumber"));
-                Assert.Equal("1.2.3", Device.Text(screen, "textBox_SoftwareVers"));
-                Assert.Equal("2", Device.Text(screen, "textBox_HardwareVers"));
-                Assert.Equal("Есть", Device.Text(screen, "textBox_VersIndicator"));
-                Assert.Equal("Есть", Device.Text(screen, "textBox_VersRele"));
+                DeviceShown();
+                Assert.True(device.Main.deviceData.hart.IsOpen);
                 Assert.True(MenuUnlocked);
                 // Both optional pages are present in the settings tabs, in line with the "Есть"
                 // shown for indicator and relay.
@@ -63,6 +81,26 @@
                 device.Main.deviceData.hart.HartSettings.ShortAddres = 0;
                 Assert.Contains("Чтение прибора: Прибор не найден!", device.Terminal);
                 Assert.False(device.Main.deviceData.hart.IsOpen);
+                Assert.False(MenuUnlocked);
+            });
+        }
+
+        [Fact]
+        public void A_connect_after_an_address_without_a_device_finds_the_device()
+        {
+            Device.Ui(() =>
+            {
+                Disconnected();
+                device.Main.deviceData.hart.HartSettings.ShortAddres = 5;
+                device.Connect();
+                device.Main.deviceData.hart.HartSettings.ShortAddres = 0;
+                Assert.False(device.Main.deviceData.hart.IsOpen);
+                // The failed connect must leave nothing behind that keeps the next one at
+                // address 0 from reaching the device.
+                device.Connect();
+                Assert.True(device.Main.deviceData.hart.IsOpen);
+                Assert.True(MenuUnlocked);
+                DeviceShown();
             });
         }
 
@@ -75,6 +113,25 @@
                 Device.Handler(device.Main.connect_form, "pictureBox1_Click");
                 Assert.False(device.Main.deviceData.hart.IsOpen);
                 Assert.False(MenuUnlocked);
+            });
+        }
+
+        [Fact]
+        public void A_connect_after_the_switch_shows_the_device_again()
+        {
+            Device.Ui(() =>
+            {
+                device.EnsureConnected();
+                Device.Handler(device.Main.connect_form, "pictureBox1_Click");
+                Assert.False(MenuUnlocked);
+                device.Connect();
+                Assert.True(device.Main.deviceData.hart.IsOpen);
+                Assert.True(MenuUnlocked);
+                DeviceShown();
+                // The optional pages come back with the reconnect, as on the first connect.
+                TabControl tabs = Device.Field<TabControl>(device.Main.setting_form, "tabControl1");
+                Assert.Contains(Device.Field<TabPage>(device.Main.setting_form, "tabPage_Indication"), tabs.TabPages.Cast<TabPage>());
+                Assert.Contains(Device.Field<TabPage>(device.Main.setting_form, "tabPage_Relay"), tabs.TabPages.Cast<TabPage>());
             });
         }
 
@@ -92,6 +149,27 @@
                 device.Wait();
                 Assert.Contains("Чтение прибора: Отмена подключения!", device.Terminal);
                 Assert.False(device.Main.deviceData.hart.IsOpen);
+                Assert.False(MenuUnlocked);
+            });
+        }
+
+        [Fact]
+        public void A_connect_after_a_cancelled_search_finds_the_device()
+        {
+            Device.Ui(() =>
+            {
+                Disconnected();
+                device.Main.deviceData.OpenPort(device.Port);
+                device.Main.deviceData.Search_Device();
+                device.Main.button_StopProcess.PerformClick();
+                device.Wait();
+                Assert.False(device.Main.deviceData.hart.IsOpen);
+                // The stopped worker must leave nothing behind that keeps the next connect from
+                // reaching the device.
+                device.Connect();
+                Assert.True(device.Main.deviceData.hart.IsOpen);
+                Assert.True(MenuUnlocked);
+                DeviceShown();
             });
         }
 
@@ -100,7 +178,7 @@
         {
             // The log sits beside the program's assembly and is deleted first, so only this
             // connect's frames are checked. The file is read after Ui returns.
-            string log = Path.Combine(Path.GetDirectoryName(typeof(HART_class).Assembly.Location), "debug_logs.txt");
+            string log = DebugLog;
             File.Delete(log);
             Device.Ui(() =>
             {
@@ -119,5 +197,31 @@
             Assert.Contains("Output_data :[ FF FF FF FF FF 02 80 00 00 82 ]", text);
             Assert.Contains("Input_data :[ FF FF FF FF FF 06 80 00", text);
         }
+
+        [Fact]
+        public void The_second_click_of_the_debug_item_stops_the_log()
+        {
+            string log = DebugLog;
+            File.Delete(log);
+            Device.Ui(() =>
+            {
+                Disconnected();
+                ToolStripMenuItem debug = Device.Field<ToolStripMenuItem>(device.Main, "toolStripMenuItem_Debug");
+                debug.PerformClick();
+                device.Connect();
+                debug.PerformClick();
+            });
+            string logged = File.ReadAllText(log);
+            Assert.Contains("Output_data :[ FF FF FF FF FF 02 80 00 00 82 ]", logged);
+            // With logging switched off, a further connect still reaches the device but adds
+            // nothing to the log.
+            Device.Ui(() =>
+            {
+                Disconnected();
+                device.Connect();
+                Assert.True(MenuUnlocked);
+            });
+            Assert.Equal(logged, File.ReadAllText(log));
+        }
     }
 }
